The "show" command always prints the whole report: Rey's description, stats, skills, state machines, pose and weapons, every enemy, every projectile, orb, effect, mesh and sound, and the HUD. Anything written after "show" is silently ignored. A script that only cares about one thing, such as the enemies' health or the sounds played, has to wade through everything else, and code reading the report has to fish single lines out of the full text. Scripts should be able to ask for just the parts they want, by name. A misspelt name should be rejected with the valid names listed. Plain "show" must print exactly what it prints today.

Today Show is one long method that builds a single StringBuilder. First comes a block guarded by `if (rey)` that writes the "Rey:" line, the stats line, one line per skill and per state machine, the animations and pose lines and the weapons line. After it come the enemy loop, the live projectiles, the lightning orbs, the spawned effects, the "RayRisk" meshes found under the scene objects, the distinct sounds and finally the HUD text. Execute's "show" case calls `Show()` and never looks at `words[1]` or beyond, so "show enemies" and "show whatever" both return the full dump.

The report already falls into natural parts, and each part apart from Rey's block is a short loop or a single line, each reading its own source: Rey, Enemies, `ProjectileManager.fired`, `OrbManager.sent`, `EffectManager.spawned`, the scene meshes, `Util.playedSounds`, Hud. The fix is to make those parts addressable by name. Show should accept a list of section names and write only those. With no names it should write all of them, so the existing text is unchanged. Some tests take `host.Show()` and split it to find the "pose:" line, and they must keep working.

I want a fixed, ordered list of section names: rey, enemies, projectiles, orbs, effects, meshes, sounds, hud. That order is the order the current method writes them. I'll keep it as a static array next to Slots, since both are small tables of the words scripts type. Show then walks that array and writes each section that is wanted. A section is wanted when no names were given at all, or when its name is among the ones given. Walking the fixed array means the output keeps the report's order whatever order the script names sections in, and a name given twice is written once. I prefer that over writing sections in the order they are named. The report then reads the same way whether it is full or partial, and "show hud hud" can't duplicate anything.

Each section becomes its own small method taking the StringBuilder: ShowRey, ShowEnemies, ShowProjectiles, ShowOrbs, ShowEffects, ShowMeshes, ShowSounds, ShowHud. Show dispatches with a switch over the name. I considered a table of name and delegate pairs, but a switch sits closer to the style Execute already uses for commands. It also keeps the section list a plain string array that the error message can join directly. The methods that read only static managers can be static, as the file's other helpers are. ShowRey, ShowEnemies and ShowHud read instance state and stay instance methods.

ShowRey changes shape a little. The `if (rey) { ... }` block becomes an early return when Rey is null, and the body moves out one level. The comment "Without Rey the report starts at the enemies" is no longer true of a method that only knows about Rey, so it becomes "Without Rey the section is empty". Every line inside keeps its text and format strings. That includes the reflection-based Pose call, Turned, and the weapon scale checks with inactive parts included.

The sections that end in a foreach, such as projectiles, can simply have a method header placed before them and a closing brace after. Their bodies sit at the same indentation inside a method as they did inside Show, so those lines stay as they are. The final three lines of the old Show get split up. The HUD line goes into ShowHud. The TrimEnd comment and return move up into the new Show, which is the one place that turns the builder into text.

Validation happens before anything is written. If any name is not in the section list, Show throws ArgumentException "No report section X: rey, enemies, projectiles, orbs, effects, meshes, sounds, hud". That mirrors SpawnRey's "No variant ... in ...: choices" message, so a script author immediately sees the valid spellings. Checking first also means a bad name never produces half a report. Names are compared exactly, like command words in Execute's switch. "show Rey" is therefore an error that lists "rey".

The signature becomes `Show(params string[] sections)`. Existing calls written as `host.Show()` still compile and pass an empty array, which means every section, so they get the same text as before. Execute passes `words.Skip(1).ToArray()`. Execute has already split on whitespace and dropped empty entries, so the array holds only real words. A comment on the "show" case records both forms.

Consider a script that spawns Rey, spawns a beetle with "enemy Beetle 0 0 10" and runs "show enemies". Under the present lines the reply starts with "Rey: RayRiskBody hp ..." and continues through stats, skills, machines, pose and weapons. The "Enemy 0: ..." line sits somewhere in the middle, followed by any sounds. Under the new lines the reply is the single line "Enemy 0: BeetleBody hp ... at (0, 0, 10) ... buffs [...]". The `Enemies[i] ? Describe(...) : "gone"` formatting is untouched.

A second case is "show sounds hud" after a HUD has been targeted and a skill pressed. Today it prints the whole report. With the change it prints the "Sounds: ..." line followed by the "HUD: ..." line, the same two lines that end the full report. "show hud sounds" gives the identical two lines in the same order. "show sound" throws ArgumentException listing the eight names, where today it would quietly print everything.

There are a few edge cases. A section with nothing to report writes nothing. So "show orbs" with no lightning orbs sent returns an empty string, just as the full report returns "" on an empty stage. "show rey" with no Rey, for instance after ClearStage, is also empty rather than an error. Asking for Rey's part of the report when he isn't there is a question about the stage, not a mistake in the script. "show hud" without a HUD opened is likewise empty, because ShowHud keeps the `if (Hud)` test.

Nothing else in the file needs to follow. HudText, Describe, Tint, Pose, Turned and Shown are called exactly as before. The "hud" command still returns HudText directly. The records that ClearStage empties are the same ones the sections read, so a partial report after a clear still lists only what happened since.

A test should check four things. `Show()` and `Show(all eight names)` return identical text. `Show("enemies")` contains every "Enemy" line and no "Rey:" line. `Show("hud", "sounds")` equals `Show("sounds", "hud")`. An unknown name throws ArgumentException whose message contains the section list. The existing pose test that splits the full report should keep passing unchanged.

@@ -49,6 +49,11 @@
         /// buttons, so one index serves both.
         /// </summary>
         static readonly string[] Slots = { "primary", "secondary", "utility", "special" };
+        /// <summary>
+        /// The sections of Show's report, in the order it writes them. "show" followed by any of
+        /// these names reports only those sections.
+        /// </summary>
+        static readonly string[] Sections = { "rey", "enemies", "projectiles", "orbs", "effects", "meshes", "sounds", "hud" };
 
         // As the loader: the config folder, the plug-ins listed as loaded, then Plugin.Awake.
         public Host(string configFolder, bool extraSkillSlots)
@@ -253,7 +258,9 @@
                 // After destruction, this reports whether a handler declared on ForceGrowth is
                 // still subscribed to the HUD's static target event.
                 case "stop": StopPlugin(); return "Plug-in destroyed; HUD handler subscribed: " + HudSubscribed();
-                case "show": return Show();
+                // "show" alone gives the whole report; "show enemies sounds" gives only those
+                // sections.
+                case "show": return Show(words.Skip(1).ToArray());
                 // "model" describes Rey's model, "model display" the survivor display with skin 0,
                 // and "model display N" the display with skin N.
                 case "model": return Model(words.Length > 1 && words[1] == "display" ? Display(words.Length > 2 ? int.Parse(words[2]) : 0) : Rey.modelLocator.modelTransform);
@@ -289,35 +296,70 @@
                 body.name, body.healthComponent.health, body.healthComponent.fullHealth, V(body.transform.position), V(motor != null ? motor.velocity : Vector3.zero), Buffs(body));
         }
 
-        public string Show()
-        {
+        /// <summary>
+        /// With no names every section is written, which is the whole report. Otherwise only the
+        /// named sections are, still in the report's own order and each once, however the names
+        /// are ordered or repeated. An unknown name throws before anything is written, and the
+        /// message lists the sections.
+        /// </summary>
+        public string Show(params string[] sections)
+        {
+            var unknown = sections.FirstOrDefault(s => !Sections.Contains(s));
+            if (unknown != null) throw new ArgumentException("No report section " + unknown + ": " + string.Join(", ", Sections));
             var text = new StringBuilder();
+            foreach (var section in Sections.Where(s => sections.Length == 0 || sections.Contains(s)))
+            {
+                switch (section)
+                {
+                    case "rey": ShowRey(text); break;
+                    case "enemies": ShowEnemies(text); break;
+                    case "projectiles": ShowProjectiles(text); break;
+                    case "orbs": ShowOrbs(text); break;
+                    case "effects": ShowEffects(text); break;
+                    case "meshes": ShowMeshes(text); break;
+                    case "sounds": ShowSounds(text); break;
+                    case "hud": ShowHud(text); break;
+                }
+            }
+            // TrimEnd drops the newline after the last line.
+            return text.ToString().TrimEnd();
+        }
+
+        // Rey's description, stats, skills, state machines, animations, pose and weapons.
+        void ShowRey(StringBuilder text)
+        {
             var rey = Rey;
-            // Without Rey the report starts at the enemies.
-            if (rey)
-            {
-                text.AppendLine("Rey: " + Describe(rey));
-                text.AppendLine(string.Format(CultureInfo.InvariantCulture, "  stats: maxHealth {0:0.#} damage {1:0.##} armor {2:0.#} regen {3:0.##} attackSpeed {4:0.##}",
-                    rey.maxHealth, rey.damage, rey.armor, rey.regen, rey.attackSpeed));
-                foreach (var skill in rey.GetComponents<GenericSkill>())
-                    text.AppendLine(string.Format(CultureInfo.InvariantCulture, "  skill {0}: {1} stock {2} cooldown {3:0.##}", skill.skillName, skill.skillDef ? skill.skillDef.skillName : "-", skill.stock, skill.cooldownRemaining));
-                foreach (var machine in rey.GetComponents<EntityStateMachine>())
-                    text.AppendLine("  machine " + machine.customName + ": " + (machine.state != null ? machine.state.GetType().Name : "-"));
-                var model = rey.modelLocator.modelTransform;
-                var animator = model.GetComponentInChildren<Animator>();
-                // Listed only when the animator has recorded any states.
-                if (animator && animator.states.Count > 0) text.AppendLine("  animations: " + string.Join(", ", animator.states.Values));
-                text.AppendLine("  pose: " + Pose(model.GetComponentInChildren<ReyHenryModel>()) + "; turned from idle: " + Turned(model));
-                // Inactive parts are included, so a weapon switched off is still found and
-                // reported by its scale.
-                var parts = model.GetComponentsInChildren<Transform>(true);
-                var sword = parts.FirstOrDefault(t => t.name == "SwordModel");
-                var gun = parts.FirstOrDefault(t => t.name == "GunModel");
-                var glow = model.GetComponentsInChildren<Light>(true).FirstOrDefault(l => l.name == "RayRiskSaberGlow");
-                text.AppendLine("  weapons: sword " + Shown(sword) + ", saber glow " + (glow && glow.enabled ? "on " + glow.color : "off") + ", gun " + Shown(gun));
-            }
+            // Without Rey the section is empty.
+            if (!rey) return;
+            text.AppendLine("Rey: " + Describe(rey));
+            text.AppendLine(string.Format(CultureInfo.InvariantCulture, "  stats: maxHealth {0:0.#} damage {1:0.##} armor {2:0.#} regen {3:0.##} attackSpeed {4:0.##}",
+                rey.maxHealth, rey.damage, rey.armor, rey.regen, rey.attackSpeed));
+            foreach (var skill in rey.GetComponents<GenericSkill>())
+                text.AppendLine(string.Format(CultureInfo.InvariantCulture, "  skill {0}: {1} stock {2} cooldown {3:0.##}", skill.skillName, skill.skillDef ? skill.skillDef.skillName : "-", skill.stock, skill.cooldownRemaining));
+            foreach (var machine in rey.GetComponents<EntityStateMachine>())
+                text.AppendLine("  machine " + machine.customName + ": " + (machine.state != null ? machine.state.GetType().Name : "-"));
+            var model = rey.modelLocator.modelTransform;
+            var animator = model.GetComponentInChildren<Animator>();
+            // Listed only when the animator has recorded any states.
+            if (animator && animator.states.Count > 0) text.AppendLine("  animations: " + string.Join(", ", animator.states.Values));
+            text.AppendLine("  pose: " + Pose(model.GetComponentInChildren<ReyHenryModel>()) + "; turned from idle: " + Turned(model));
+            // Inactive parts are included, so a weapon switched off is still found and
+            // reported by its scale.
+            var parts = model.GetComponentsInChildren<Transform>(true);
+            var sword = parts.FirstOrDefault(t => t.name == "SwordModel");
+            var gun = parts.FirstOrDefault(t => t.name == "GunModel");
+            var glow = model.GetComponentsInChildren<Light>(true).FirstOrDefault(l => l.name == "RayRiskSaberGlow");
+            text.AppendLine("  weapons: sword " + Shown(sword) + ", saber glow " + (glow && glow.enabled ? "on " + glow.color : "off") + ", gun " + Shown(gun));
+        }
+
+        void ShowEnemies(StringBuilder text)
+        {
             for (int i = 0; i < Enemies.Count; i++)
                 text.AppendLine("Enemy " + i + ": " + (Enemies[i] ? Describe(Enemies[i]) : "gone"));
+        }
+
+        static void ShowProjectiles(StringBuilder text)
+        {
             // Projectiles destroyed since firing test false and are skipped.
             foreach (var projectile in ProjectileManager.fired.Where(p => p))
             {
@@ -325,20 +367,39 @@
                 var owner = projectile.GetComponent<ProjectileController>().owner;
                 text.AppendLine(string.Format(CultureInfo.InvariantCulture, "Projectile {0} at {1} owner {2} damage {3:0.#} force {4:0}", projectile.name, V(projectile.transform.position), owner ? owner.name : "-", damage.damage, damage.force));
             }
+        }
+
+        static void ShowOrbs(StringBuilder text)
+        {
             // Orbs that are not lightning orbs are not listed.
             foreach (var orb in OrbManager.sent.OfType<LightningOrb>())
                 text.AppendLine(string.Format(CultureInfo.InvariantCulture, "Orb {0} from {1} to {2} damage {3:0.#}", orb.lightningType, V(orb.origin), orb.target ? orb.target.healthComponent.name : "-", orb.damageValue));
+        }
+
+        static void ShowEffects(StringBuilder text)
+        {
             foreach (var effect in EffectManager.spawned)
                 text.AppendLine(string.Format(CultureInfo.InvariantCulture, "Effect {0} at {1} scale {2:0.##}", effect.name, V(effect.origin), effect.scale));
+        }
+
+        static void ShowMeshes(StringBuilder text)
+        {
             // Only meshes whose names start with "RayRisk" are listed, searched under every scene
             // object.
             foreach (var filter in Engine.SceneObjects.SelectMany(o => o.GetComponentsInChildren<MeshFilter>()).Where(f => f.sharedMesh && f.sharedMesh.name.StartsWith("RayRisk")))
                 text.AppendLine("Mesh " + filter.sharedMesh.name + " vertices " + filter.sharedMesh.vertices.Length + Tint(filter));
+        }
+
+        static void ShowSounds(StringBuilder text)
+        {
             // Distinct lists each sound once, in the order first played.
             if (Util.playedSounds.Count > 0) text.AppendLine("Sounds: " + string.Join(", ", Util.playedSounds.Distinct()));
+        }
+
+        // Written only while a HUD is open.
+        void ShowHud(StringBuilder text)
+        {
             if (Hud) text.AppendLine("HUD: " + HudText());
-            // TrimEnd drops the newline after the last line.
-            return text.ToString().TrimEnd();
         }
 
         /// <summary>
